The stage select lays every stage out in one grid that keeps growing downward, one row per numPerLine stages. That is fine for a handful of rows, but once more stages are added the lower rows run past the panel and cannot be reached. The screen should be able to split the grid into pages of a fixed number of rows. Previous/next controls and a page counter should be optional. When the player returns, it should open on the page of the stage they last picked, or else on the newest unlocked one. Scenes that set up no paging must look exactly as they do now.

Today StageButtonInit instantiates stageNum clones of stagePrefab under the LinePanel object. Each clone is positioned by AdjustRect from its overall index i: column i % numPerLine, row Mathf.Floor(i / numPerLine), with every cell buttonSize plus offset and rows going down from initialPos.y. Nothing caps the number of rows. The grid is as tall as stageNum divided by numPerLine, rounded up, and apart from the tutorial button, which opens stage 1 directly, the code has no other way to reach a stage than clicking its button in that grid.

With the defaults of initialPos.y = 200, a cell height of 130 and numPerLine = 10, a 60-stage setup puts its sixth row at y = 200 - 130 * 5 = -450. That is probably already below a panel sized for a few rows. The host scene uses 15 stages, 5 per line and initialPos (-260, 260), which gives three rows ending at y = 0. Any growth in stage count makes the layout worse with no knob to fix it. The missing piece is paging: show only a fixed number of rows at a time and let the player move between pages.

I want paging to be opt-in so existing scenes do not change. I add a public row count per page that defaults to 0. A helper, StagesPerPage, returns stageNum, at least 1, when that count is 0 or less, and linesPerPage * numPerLine, at least 1, otherwise. With paging off, every stage is on page 0 and the slot of a button within its page equals its overall index. The grid is then placed exactly as before.

The layout change itself is small. AdjustRect keeps its signature and its arithmetic. StageButtonInit now passes i % StagesPerPage() instead of i, so every page starts again at initialPos. AdjustRect's doc comment talks about "clone i" and its overall index, so I reword it to describe a slot within the page. The worked example for slot 12 with the defaults is still right, because with defaults the slot is the index.

For the host's 15 stages, 5 per line, and a hypothetical two rows per page, stage index 12 (the button labelled Stage13) currently sits in column 2, row 2: x = -260 + 2 * 130 = 0, y = 260 - 130 * 2 = 0. Under the new lines its slot is 12 % 10 = 2, so it lands at x = 0, y = 260, in the top row of page 1. Page 0 holds indexes 0 to 9 and page 1 holds 10 to 14. With the defaults, stageNum 20 and numPerLine 10 with linesPerPage 0, the per-page count is 20, so there is one page and every position is unchanged.

To show and hide pages I need the clones after StageButtonInit returns. Today they are only locals inside the loop. I keep them in a list, which needs System.Collections.Generic, and add each clone right after it is parented to the panel. ShowPage clamps the requested page to the range 0 to pageCount - 1. It then calls SetActive on each clone according to whether i / perPage equals the current page.

One thing I check here is the blinking. The loop starts tf.Blink with this manager's StartCoroutine, not the clone's. Deactivating a clone therefore does not kill its coroutine, and a button on a hidden page probably resumes blinking when its page comes back. The click listeners are attached to the buttons and survive deactivation as well.

The navigation controls are optional public references: a previous button, a next button and a page label. Every use of them is null-guarded, so a scene that assigns none still works. With more than one page and no buttons, the player can only switch through the public NextPage and PrevPage methods, which the scene can wire to its own controls. When the references are set, InitPaging adds the two methods as onClick listeners. ShowPage also hides the controls when there is a single page, makes previous non-interactable on the first page and next non-interactable on the last, and writes the label as "current / total", 1-based. NextPage and PrevPage only move when there is room, so extra clicks at either end do nothing.

The page count is (stageNum + perPage - 1) / perPage in integer arithmetic, floored at 1. For 15 stages with 10 per page that gives 2. For 20 with 20 it gives 1. For stageNum 0 the per-page count is forced to 1, so the formula gives 0 and the floor turns it into 1. ShowPage's clamp then keeps currentPage at 0 instead of going negative.

Choosing the opening page matters, or paging makes the screen worse for players far into the game. While building buttons I record the highest index whose button ends up interactable. Button 0 is always interactable, so this starts at 0. I read the button's actual interactable state rather than re-deriving it from GetStageClearN, because a nonzero record leaves the prefab's own state in place and the button is what the player sees.

ShowStageConfirmPanel already stores the chosen stage in MySavedataManager.currentStage, 1-based, parsed from the label or set to 1 for the tutorial. So InitPaging prefers the page holding currentStage - 1 when that index is within the list and its button is interactable. Otherwise it falls back to the newest unlocked index. A player who picked Stage13 and comes back from the battle lands on page 1. A fresh player lands on page 0. I extend the comment next to the parse so it says this value now also picks the page on the next visit.

InitPaging runs in Start after StageButtonInit, because it needs the filled list and the recorded unlock index, and before OpenTheDoor. The door animation and the title-flag reset are untouched. The header comment at the top of the class gets a sentence describing paging and the opening-page rule.

I do not remove the round trip through the label text, and I do not change the hardcoded boss indexes 4, 9 and 14. Both are separate concerns. The label format must keep matching the suffix that ShowStageConfirmPanel strips, so ModifyText stays as it is.

Paging could instead be built from a ScrollRect around the panel, or by making the grid shorter through numPerLine. A scroll view would need a different hierarchy than the LinePanel the code finds by name. Changing numPerLine only trades height for width. Explicit pages reuse the existing positioning math and keep the fixed grid look the scene is built around.

A test should pin down several things. With linesPerPage 0, every clone is active and its anchored position matches today's formula. With the host's 15/5 setup and two rows per page, indexes 0 to 9 are active on page 0, and index 12 sits at (0, 260) when page 1 is shown. The start page follows a valid, unlocked currentStage and otherwise the highest interactable button. NextPage on the last page and PrevPage on the first leave the page unchanged.

@@ -5,9 +5,13 @@
  * label is parsed back into MySavedataManager.currentStage for the scene switch to use. The other
  * public methods are popup handlers that stop the popup's iTween before hiding it, or open the
  * party screen only after stage 1 has a clear record.
+ * When linesPerPage is positive the grid is split into pages of that many rows, with optional
+ * previous/next buttons and a page label; the first page shown is the one holding the stage picked
+ * last, or else the newest unlocked stage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class StageSelectManager : MonoBehaviour {
@@ -18,6 +22,12 @@
     public int stageNum = 20;
     public int numPerLine = 10;
     public GameObject stagePrefab;
+    // Rows shown at once; 0 or less keeps every stage on a single page as before.
+    public int linesPerPage = 0;
+    // Optional page controls; any of them may be left unset.
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Text pageText;
 
     public GameObject[] doors;
     public float doorsMoveTime;
@@ -39,6 +49,10 @@
     Hashtable table1;
     GameObject panel;
     RectTransform rectTransButton;
+    List<GameObject> stageButtons = new List<GameObject>();
+    int lastOpenIndex = 0;
+    int currentPage = 0;
+    int pageCount = 1;
 
     void Start()
     {
@@ -52,6 +66,8 @@
         panel = GameObject.Find("LinePanel");
 
         StageButtonInit(stageNum);
+        // Needs the buttons built above and the newest unlocked index recorded while building them.
+        InitPaging();
         OpenTheDoor();
 
     }
@@ -69,8 +85,10 @@
                                                     , Quaternion.Euler(0f, 0f, 0f));
             // Parented before AdjustRect, so the anchored position is measured inside the panel.
             clone.transform.SetParent(panel.transform);
-
-            AdjustRect(i, numPerLine, clone);
+            stageButtons.Add(clone);
+
+            // Positioned by its slot inside its page, so every page starts again at initialPos.
+            AdjustRect(i % StagesPerPage(), numPerLine, clone);
             ModifyText(i, "Stage", clone);
 
             Button button = clone.GetComponent<Button>();
@@ -88,6 +106,12 @@
                 button.interactable = false;
             }
 
+            // The newest selectable stage decides the opening page when no earlier pick applies.
+            if (button.interactable)
+            {
+                lastOpenIndex = i;
+            }
+
             // Indexes 4, 9 and 14 are the buttons labelled Stage5, Stage10 and Stage15; they use
             // the img sprite.
             if (i == 4 || i == 9 || i == 14)
@@ -113,9 +137,10 @@
     }
 
     /// <summary>
-    /// Places clone i in column i % numPerLine and row floor(i / numPerLine), each cell buttonSize
-    /// plus offset in size, going right and down from initialPos. numPerLine is a float here, so
-    /// the division is fractional and Mathf.Floor gives the row. With the defaults, i = 12 lands at
+    /// Places the clone at slot i of its page in column i % numPerLine and row floor(i / numPerLine),
+    /// each cell buttonSize plus offset in size, going right and down from initialPos. numPerLine is
+    /// a float here, so the division is fractional and Mathf.Floor gives the row. Without paging the
+    /// slot is the stage index; with the defaults, slot 12 lands at
     /// x = -200 + 2 * 130 = 60, y = 200 - 130 * 1 = 70.
     /// </summary>
     void AdjustRect(int i, float numPerLine, GameObject clone)
@@ -138,6 +163,91 @@
         t.text = buttonName + (i + 1) + "\n<size=40> </size>";
     }
 
+    /// <summary>
+    /// Number of buttons on one page; with linesPerPage 0 or less every stage shares one page.
+    /// </summary>
+    int StagesPerPage()
+    {
+        if (linesPerPage <= 0)
+        {
+            return Mathf.Max(stageNum, 1);
+        }
+        return Mathf.Max(linesPerPage * numPerLine, 1);
+    }
+
+    void InitPaging()
+    {
+        int perPage = StagesPerPage();
+        pageCount = Mathf.Max((stageNum + perPage - 1) / perPage, 1);
+
+        if (prevPageButton != null)
+        {
+            prevPageButton.onClick.AddListener(PrevPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(NextPage);
+        }
+
+        // Returning from a battle reopens the page of the stage that was picked, as long as that
+        // stage is still selectable; otherwise the page of the newest unlocked stage is shown.
+        int startIndex = lastOpenIndex;
+        int selected = MySavedataManager.currentStage - 1;
+        if (selected >= 0 && selected < stageButtons.Count
+            && stageButtons[selected].GetComponent<Button>().interactable)
+        {
+            startIndex = selected;
+        }
+        ShowPage(startIndex / perPage);
+    }
+
+    /// <summary>
+    /// Shows only the buttons of the given page and refreshes the optional page controls.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int perPage = StagesPerPage();
+
+        // Blink coroutines run on this manager, so hiding a clone does not stop its blinking.
+        for (int i = 0; i < stageButtons.Count; i++)
+        {
+            stageButtons[i].SetActive(i / perPage == currentPage);
+        }
+
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(pageCount > 1);
+            prevPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(pageCount > 1);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = (currentPage + 1) + " / " + pageCount;
+        }
+    }
+
+    public void NextPage()
+    {
+        if (currentPage < pageCount - 1)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    public void PrevPage()
+    {
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+
     void OpenTheDoor()
     {
         // Only after FromTitle set the flag are the doors shown and slid apart: doors[0] to
@@ -193,7 +303,8 @@
             stageConfirmPanel.SetActive(true);
             Text t = stageConfirmPanel.transform.FindChild("MainConfirmPanel/Text").GetComponent<Text>();
             // Removing the suffix leaves e.g. 'Stage7'; removing 'Stage' then leaves '7', so
-            // currentStage becomes 7. Any other label form makes int.Parse throw.
+            // currentStage becomes 7. Any other label form makes int.Parse throw. The next visit
+            // to this scene opens the page holding that stage.
             string shortText = stageText.Replace("\n<size=40> </size>", string.Empty);
             t.text = "'" + shortText + "'でよろしいですか？";
             MySavedataManager.currentStage = int.Parse(shortText.Replace("Stage", string.Empty));
